The file offers a choice between "KV" and "Volts", but the default voltages come in one form only, with values such as "8.32" that make sense as kilovolts. A screen that lets the user pick "Volts" then still offers 8.32, which is wrong by a factor of a thousand. Callers should be able to ask for the default voltages written in either of the two offered units, with each voltage at the same position in both lists. A unit that is not offered should be refused with an argument error. The existing default lists must stay exactly as they are.

The unit list offers two labels, "KV" and "Volts", while the voltage list is built from fixed strings such as "8.32" with nothing that ties them to either label. The class that builds the voltages takes no unit, so a caller whose user has picked "Volts" gets the same strings as one whose user has picked "KV". The magnitudes only make sense as kilovolts: 8.32 is a plausible distribution level in kV and meaningless as a supply level in volts. That reading is my inference, but I see no other sensible one.

The need, then, is a way to get the defaults in a named unit. I add CreateDefaultCollectionInUnit, which takes the label as a string. A string is the natural argument because the unit wrapper is internal, while the collection classes are public, and the wrapper's ToString yields the bare label. A form that shows the unit list can probably pass on the text of the selected item. I leave CreateDefaultCollection alone, so anyone already using it keeps the same strings in the same order.

One alternative is a second hard-coded list in volts. It would be simple, but each later addition would have to be made twice, and a slip in one list would go unnoticed. Deriving the volt list from the existing one keeps a single source. Another is to store a unit inside each voltage wrapper. The wrappers are marked Serializable, so a new instance field would alter what gets serialized, and this need does not justify that. A method and a few constants add no instance state.

The conversion sits on ETAPVoltages, since it holds the text. It reads the string as a decimal, multiplies by 1000 and writes it back. I pick decimal over double so that the product is exact and no binary rounding can leak into the text. Both the parse and the format use the invariant culture, because the strings are written with a point. Under a culture that uses a comma for decimals, a culture-sensitive parse could misread or reject "8.32".

Decimal has one trap: it remembers its scale. Today the last entry is "8.32" whatever the user has chosen. Under the new method with "KV" it is still "8.32". With "Volts" the product is 8320.00, and a plain ToString would show those two zeros. The "G29" format drops them, so the entry reads "8320". The entry "8" becomes "8000".

Replacing items in place by index keeps every voltage at its position. That matters to a form that switches units and wants to keep the selection: index n is the same voltage in both lists. I do not re-sort the volt list, since that would break this link. The list being modified is the one CreateDefaultCollection has just constructed, so no other caller's copy is touched.

A label that is neither of the two has to go somewhere. Quietly returning kilovolts for "volts" in lower case, or for a misspelling, would bring back the very factor-of-a-thousand error this is meant to remove. So the method throws an ArgumentException that names the label, and null ends up there too, as it equals neither constant. The comparison is exact. To keep the labels offered and the labels accepted from drifting apart, I put both in constants on ETAPUnits and have the unit list build its entries from them. The text stays "KV" and "Volts", in that order.

A test should pin down that "KV" gives the same texts as CreateDefaultCollection, and that "Volts" gives a list of equal length whose last entry is "8320". It should run the volt case under a comma-decimal culture as well, and check that an unknown label and null both raise ArgumentException. One more check is worth having: each label from ETAPUnitCollection's default list should be accepted, so that a unit added there later without a conversion fails at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace IxveFen
 {
@@ -59,6 +60,29 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns the default voltages written in the given unit, which must be one of the labels
+        /// offered by ETAPUnitCollection. Entries keep the positions they have in
+        /// CreateDefaultCollection, so the same index means the same voltage in either unit.
+        /// </summary>
+        public static ETAPVoltagesCollection CreateDefaultCollectionInUnit(string unit)
+        {
+            if (unit != ETAPUnits.KiloVolts && unit != ETAPUnits.Volts)
+            {
+                throw new ArgumentException("Unknown voltage unit: " + unit, "unit");
+            }
+
+            ETAPVoltagesCollection s = CreateDefaultCollection();
+            if (unit == ETAPUnits.Volts)
+            {
+                for (int i = 0; i < s.Count; i++)
+                {
+                    s[i] = ((ETAPVoltages)s[i]).KiloVoltsToVolts();
+                }
+            }
+            return s;
+        }
         
     }
 
@@ -92,6 +116,16 @@
         }        
 
         /// <summary>
+        /// Returns a new item with this text read as kilovolts and written in volts. Decimal
+        /// arithmetic keeps the value exact, and "G29" drops trailing zeros.
+        /// </summary>
+        internal ETAPVoltages KiloVoltsToVolts()
+        {
+            decimal kiloVolts = decimal.Parse(_voltage, CultureInfo.InvariantCulture);
+            return new ETAPVoltages((kiloVolts * 1000m).ToString("G29", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returning the bare string lets list displays show the voltage text with no wrapper type
         /// name.
         /// </summary>
@@ -104,6 +138,12 @@
     [Serializable()]
     internal class ETAPUnits
     {
+        /// <summary>
+        /// The labels offered to the user and accepted when asking for voltages in a unit.
+        /// </summary>
+        internal const string KiloVolts = "KV";
+        internal const string Volts = "Volts";
+
         /// <summary>
         /// Holds the unit label as given, or null after the parameterless constructor.
         /// </summary>
@@ -147,8 +187,8 @@
             ETAPUnitCollection s = new ETAPUnitCollection();
 
             s.Clear();
-            s.Add(new ETAPUnits("KV"));            
-            s.Add(new ETAPUnits("Volts"));            
+            s.Add(new ETAPUnits(ETAPUnits.KiloVolts));
+            s.Add(new ETAPUnits(ETAPUnits.Volts));
             return s;
         }
     }
